Every backend call gets the same fixed 30-second limit, and a caller cannot stop a call it no longer needs. A quick status query waits as long as a lock or return request, a slow operator backend cannot be given more time, and a page that is closed still waits for its answer. Each backend connection should take its own request timeout, keeping 30 seconds when none is given. Callers should be able to cancel a request they started. A cancellation by the caller should come out as a cancellation, not as a connection failure.

Today the only time limit lives on the static `Client`, built with `Timeout = TimeSpan.FromSeconds(30)`. Because that client is shared by every instance, the limit is global. Two connections to different servers cannot differ, and nothing the constructor receives can change it. `PostAsync` calls `Client.SendAsync(message)` with no token, and neither `PostAsync` nor `DoRequestAsync` accepts one, so a caller has no way to abandon a request. Once a request starts, it runs until the answer arrives, the connection fails, or 30 seconds pass.

The timeout should belong to the instance and not to the shared client. Setting `HttpClient.Timeout` per request is not possible, and changing it on a shared client after the first request throws. A second client per timeout value would also defeat the point of the static field, which is connection reuse. So the shared client gets `Timeout.InfiniteTimeSpan`, and every request is bounded by its own `CancellationTokenSource` that calls `CancelAfter(RequestTimeout)`. When that source fires, `SendAsync` throws `TaskCanceledException`, the same type `HttpClient` throws on its own timeout. The existing catch therefore still turns an expired request into `WebConnectFailureException` with the original kept as the inner exception.

For the caller's cancellation, the per-request source is created with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`. Either the caller or the timeout can then stop the request through one token handed to `SendAsync`. Telling the two apart afterwards is simple. If the caller's token reports `IsCancellationRequested`, the cancellation came from the caller. In that case the catch filter declines, and the `TaskCanceledException` propagates as it is. Otherwise it was the timeout, and it is wrapped as before. I keep the filter on `TaskCanceledException` rather than widening it to `OperationCanceledException`, so that nothing new is swallowed. A plain `OperationCanceledException` thrown for an already cancelled token is not caught and reaches the caller, which is what a cancellation should do.

The constructor gains an optional `TimeSpan? requestTimeout = null`. `null` means `DefaultRequestTimeout`, a public static field of 30 seconds, so every existing `new CopriCallsHttps(uri, appContextInfo, sessionCookie)` compiles and behaves as before. The value is exposed as `RequestTimeout`. Callers that build a second instance for an operator URI can probably pass the same value on later; whether they should still has to be checked where that happens.

Validation matters because `CancelAfter` has its own rules. A zero or negative span would cancel every request at once, and `CancelAfter` rejects negative values other than -1 ms anyway. A span above `int.MaxValue` milliseconds throws as well. I check both in the constructor and throw `ArgumentOutOfRangeException` naming `requestTimeout`. Then a bad value fails where it is configured, not on the first request. `Timeout.InfiniteTimeSpan` is let through on purpose, for a caller that wants to rely on its own token only. This matches how the constructor already fails early with `ArgumentException` for a missing URI.

`DoRequestAsync` and `PostAsync` each get a trailing `CancellationToken cancellationToken = default(CancellationToken)`. `DoRequestAsync` only forwards it. Existing calls of the form `DoRequestAsync<T>(request, parameters)` keep compiling, and `CopriQuery` calling the static `GetException` is untouched. I use the explicit `default(CancellationToken)` form so the code does not depend on a newer language version than the file already needs.

Within `PostAsync` I stack the token source `using` on top of the existing message `using`, which keeps the inner lines at their indentation. I call `CancelAfter` before building the content. The timer then covers the whole request, just as the old client timeout did. `SendAsync` buffers the full body by default before it returns, so the timeout covers reading the answer too. The later `ReadAsStringAsync` only reads from memory and does not need the token. The token source is disposed when the request ends, so its timer does not outlive the call.

Several comments have to follow. The summary on `Client` says that a request running past 30 seconds "is cancelled by HttpClient". That is no longer true, since the client never times out and the instance does the cancelling. The comment in the catch block says callers get one exception type for timeouts, unreachable hosts and HTTP errors. That still holds, but it should also say that the caller's own cancellation is excluded. The `PostAsync` summary gets a sentence on what cancelling the token throws.

Take a default instance and a backend that hangs. Today the call is cancelled after 30 seconds and `WebConnectFailureException` with the text "Request <name> did not reach the backend." is thrown. With the new code, `RequestTimeout` is 30 seconds, `CancelAfter` fires at the same moment, the caller's token is not cancelled, and the same exception with the same text comes out. With `requestTimeout` set to 5 seconds against the same backend, the call now ends after 5 seconds with that exception, where today it waited 30.

Now a caller that passes a token and cancels it after 2 seconds of a hanging request. Today this cannot even be written. With the new code, the linked source cancels, `SendAsync` throws `TaskCanceledException`, the filter sees `cancellationToken.IsCancellationRequested` as true and declines, and the caller gets a cancellation, not a connection failure. No log line about the backend being unreachable is written either, because the `Log` call sits inside the catch that no longer runs. A `requestTimeout` of `TimeSpan.Zero` now makes the constructor throw `ArgumentOutOfRangeException`.

One edge is a race, where the timeout and the caller's cancellation arrive together. The filter then reports a caller cancellation, which seems right, because the caller no longer wants the answer. Another is a token that is already cancelled before the call. `CreateLinkedTokenSource` returns an already cancelled source, and `SendAsync` throws without touching the network. Non-success HTTP statuses and `HttpRequestException` are unaffected and are still wrapped. Parameter merging, deserialization and `GetException` do not change.

A test should pin down four things. A default instance reports 30 seconds in `RequestTimeout`. Zero, negative and overly large timeouts throw at construction, while `Timeout.InfiniteTimeSpan` is accepted. A short timeout against a server that never answers ends in `WebConnectFailureException` whose inner exception is a `TaskCanceledException`. A caller cancellation against the same server ends in an `OperationCanceledException` that is not wrapped.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Serilog;
@@ -27,31 +28,53 @@
     public class CopriCallsHttps
     {
         /// <summary>
-        /// Static, so every instance reuses one client and its connections. A request that runs
-        /// past 30 seconds is cancelled by HttpClient and shows up as TaskCanceledException.
+        /// Static, so every instance reuses one client and its connections. The client itself
+        /// never times out; each request is cancelled after the <see cref="RequestTimeout"/> of
+        /// the instance that posts it and shows up as TaskCanceledException.
         /// </summary>
-        private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// Time a request may take when no other timeout is passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
 
         private readonly Uri m_oServerUri;
         private readonly AppContextInfo m_oAppContextInfo;
 
-        public CopriCallsHttps(Uri serverUri, AppContextInfo appContextInfo, string sessionCookie)
+        public CopriCallsHttps(Uri serverUri, AppContextInfo appContextInfo, string sessionCookie, TimeSpan? requestTimeout = null)
         {
             // No request can be posted without a server URI, so construction fails here with
             // ArgumentException.
             m_oServerUri = serverUri ?? throw new ArgumentException("Can not create backend calls. No server uri available.");
             m_oAppContextInfo = appContextInfo;
             SessionCookie = sessionCookie ?? string.Empty;
+
+            TimeSpan timeout = requestTimeout ?? DefaultRequestTimeout;
+            // A zero or negative timeout would cancel every request at once, and CancelAfter
+            // accepts no more than int.MaxValue milliseconds; only the infinite value is let
+            // through besides positive ones.
+            if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), timeout, "Request timeout must be positive or infinite.");
+            }
+            RequestTimeout = timeout;
         }
 
         public string SessionCookie { get; }
 
         /// <summary>
+        /// How long one request may run before it is cancelled and reported as
+        /// WebConnectFailureException.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; }
+
+        /// <summary>
         /// Posts the request and throws the exception of a failure answer.
         /// </summary>
-        public async Task<T> DoRequestAsync<T>(string request, IDictionary<string, object> parameters = null) where T : ResponseBase
+        public async Task<T> DoRequestAsync<T>(string request, IDictionary<string, object> parameters = null, CancellationToken cancellationToken = default(CancellationToken)) where T : ResponseBase
         {
-            T response = await PostAsync<T>(request, parameters);
+            T response = await PostAsync<T>(request, parameters, cancellationToken);
             // PostAsync hands failure answers back unchanged, so this check is what makes them
             // throw.
             System.Exception failure = GetException(response);
@@ -64,9 +87,10 @@
 
         /// <summary>
         /// Posts the request with the session cookie; parameters are added as they are. A failure
-        /// answer is returned like any other.
+        /// answer is returned like any other. Cancelling <paramref name="cancellationToken"/> stops
+        /// the request and throws OperationCanceledException instead of WebConnectFailureException.
         /// </summary>
-        public async Task<T> PostAsync<T>(string request, IDictionary<string, object> parameters = null) where T : ResponseBase
+        public async Task<T> PostAsync<T>(string request, IDictionary<string, object> parameters = null, CancellationToken cancellationToken = default(CancellationToken)) where T : ResponseBase
         {
             // Copies the caller's dictionary, then sets the three fixed keys through the indexer.
             // A parameter named request, authcookie or merchant_id is therefore overwritten, not
@@ -81,11 +105,15 @@
             string answer;
             try
             {
+                // Linked to the caller's token, so either the caller or the instance timeout can
+                // cancel the request.
+                using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 using (var message = new HttpRequestMessage(HttpMethod.Post, m_oServerUri))
                 {
+                    cancellation.CancelAfter(RequestTimeout);
                     message.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                     message.Headers.UserAgent.ParseAdd(m_oAppContextInfo?.UserAgent ?? "NORTENIX");
-                    using (HttpResponseMessage response = await Client.SendAsync(message))
+                    using (HttpResponseMessage response = await Client.SendAsync(message, cancellation.Token))
                     {
                         // A non-success HTTP status throws HttpRequestException, which the catch
                         // below wraps just like a lost connection.
@@ -94,11 +122,13 @@
                     }
                 }
             }
-            catch (System.Exception exception) when (exception is HttpRequestException || exception is TaskCanceledException)
+            catch (System.Exception exception) when (exception is HttpRequestException
+                || (exception is TaskCanceledException && !cancellationToken.IsCancellationRequested))
             {
                 Log.ForContext<CopriCallsHttps>().Information("Request {Request} did not reach the backend. {Exception}", request, exception);
                 // Callers get one exception type for timeouts, unreachable hosts and HTTP errors,
-                // with the original kept as the inner exception.
+                // with the original kept as the inner exception. A cancellation by the caller's
+                // own token is not caught here and reaches the caller unchanged.
                 throw new WebConnectFailureException($"Request {request} did not reach the backend.", exception);
             }
 
